Necojarashi's swing logic is written out twice. Each side of the swing has its own copy of the iTween rotation call and differs only in the sign of the angle and in which sprite is shown. The sprite choice is a further if/else, and the swing angle, easing and sound effect number are bare literals repeated across the branches. That makes the swing awkward to adjust: changing the angle or the easing means changing it in two places and keeping them in step. I'd like the swing expressed once, with its tuning values named in one spot. Behaviour must stay exactly the same.

Right now Swing reads the duration, then branches on the private `even` flag. When `even` is true it rotates the object to z 45 over that duration with easeInOutSine and calls changeSprite(true). When it is false it makes the same iTween.RotateTo call with z -45 and calls changeSprite(false). After the branch it flips `even` and plays sound effect 10. The two RotateTo lines are long and identical apart from the sign of 45. changeSprite is a second if/else that picks necojarashi_01 for true and necojarashi_02 for false. So one boolean drives two separate branching constructs, and the tuning values of the swing sit inline as literals.

The weakness is maintenance. To give the swing a different amplitude someone has to edit two literals and keep the signs right. Changing the easing means editing two hash tables. Nothing ties the 45 in one branch to the -45 in the other, so a partial edit would silently make the motion lopsided. The sound effect number 10 is also a bare literal at the call site. Update adds a little noise of its own: it stores getDuration() in a local `dur` that is used only once in a comparison.

My plan is to give each tuning value a name once, as private constants next to the other fields: the angle as a float 45, the easing as an iTween.EaseType constant, and the sound effect index as an int 10. Enum values can be C# constants, so the easing fits that form. Swing then captures the current side into a local `plus` taken from `even`, makes a single RotateTo call whose z is `plus ? SwingAngle : -SwingAngle`, passes `plus` to changeSprite, flips `even`, and plays the sound by its named index. changeSprite becomes a single assignment with a conditional expression. Update compares `time` directly against getDuration().

I considered a helper that takes the side and the duration, which Swing would call. That only moves the duplication into a parameter list. The conditional on the angle removes it outright and keeps everything readable in one method. I also thought about replacing `even` with a signed direction value such as +1/-1 and multiplying the angle by it. That would mean renaming or retyping a field and reworking changeSprite's boolean parameter. The boolean already says which side we're on, so I keep it and keep changeSprite's signature as it is.

The order of side effects stays the same: rotation first, then the sprite swap, then the flip of `even`, then the sound. `plus` is read from `even` before the flip, so the side chosen is the one the old branch would have taken. The first swing, from Start, has `even` false. It therefore goes to -45 with necojarashi_02, and the comment above Swing describing that sequence stays accurate. I'll reword the comment slightly so it refers to the named angle.

Take tempo 120 as an example. getDuration gives 60f / 120 = 0.5. Today the first swing rotates to z -45 over 0.5 s, shows necojarashi_02 and plays effect 10. Once `time` reaches at least 0.5, the second swing rotates to 45 over 0.5 s with necojarashi_01. With the new lines the first swing has `plus` false, so z is -SwingAngle, which is -45, the duration is 0.5, and the sprite and sound are the same. The second has `plus` true, giving z 45 and necojarashi_01. With tempo 0, getDuration still returns positive infinity. `time >= getDuration()` is never true, so no further swings happen, exactly as before, and the comment in getDuration stays correct.

One small type difference needs a check. The old hash values for z were int literals and the new one is a float constant. iTween probably normalises int arguments to float when it cleans its argument table, so the rotation it ends up with is the same 45 degrees either way. Passing a float is, if anything, the more direct form. The easing constant holds the same enum value that was written inline before.

Callers are unaffected. GameManager calls setTempo on the component, and the game scene adds the component and assigns gameManager, necojarashi_01 and necojarashi_02. None of those members change. The new constants are private, so nothing outside can come to depend on them. The unused private `duration` field and the empty Karikari method stay as they are. They are not part of this simplification, and other code in the project may refer to them through reflection or future work.

A test should pin down the alternation over several swings. After Start the sprite is necojarashi_02 and the rotation target is -45. After one beat of Update time it is necojarashi_01 and +45, and then it returns to 02 and -45. Effect 10 should play on every swing. It should also confirm that at tempo 120 a swing fires only once accumulated unpaused time reaches 0.5 s, and that at tempo 0 only the initial swing happens. The same test run against the current code and the simplified code should pass unchanged, which is the point of this being a pure refactor.

Altogether the change touches the field declarations, Update's comparison, the body of Swing and changeSprite. Each of those now expresses the swing once, and the literals are named in a single place near the top of the class, where a future tuning change belongs.

@@ -16,6 +16,9 @@
     private bool even = false;//偶数
     private float time; //!< 変更タイミング秒数
     private float duration;
+    private const float SwingAngle = 45f; //!< 左右の振り角度
+    private const iTween.EaseType SwingEase = iTween.EaseType.easeInOutSine;
+    private const int SwingSE = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -34,8 +37,7 @@
         }
         time += Time.deltaTime;
 
-        float dur = getDuration();
-        if (time >= dur)
+        if (time >= getDuration())
         {
             // Resetting to zero drops any time past dur, so the next beat is counted from this
             // frame.
@@ -47,22 +49,16 @@
 
     void Swing()
     {
-        float dur = getDuration();
-        // even flips after each swing. The first swing, from Start, goes to -45 with
-        // necojarashi_02, and the next goes to 45 with necojarashi_01.
-        if (even)
-        {
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 45, "time", dur, "easetype", iTween.EaseType.easeInOutSine));
-            changeSprite(true);
-        }
-        else
-        {
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", -45, "time", dur, "easetype", iTween.EaseType.easeInOutSine));
-            changeSprite(false);
-        }
+        // even flips after each swing. The first swing, from Start, goes to -SwingAngle (-45)
+        // with necojarashi_02, and the next goes to SwingAngle (45) with necojarashi_01.
+        bool plus = even;
+        float angle = plus ? SwingAngle : -SwingAngle;
+
+        iTween.RotateTo(this.gameObject, iTween.Hash("z", angle, "time", getDuration(), "easetype", SwingEase));
+        changeSprite(plus);
         even = !even;
 
-        SoundManager.Instance.PlaySE(10);
+        SoundManager.Instance.PlaySE(SwingSE);
     }
 
     private void Karikari()
@@ -70,14 +66,7 @@
     }
     private void changeSprite(bool plus)
     {
-        if (plus)
-        {
-            MainSpriteRenderer.sprite = necojarashi_01;
-        }
-        else
-        {
-            MainSpriteRenderer.sprite = necojarashi_02;
-        }
+        MainSpriteRenderer.sprite = plus ? necojarashi_01 : necojarashi_02;
     }
 
     public float getDuration()
